When a firmware upgrade fails, the operator often cannot tell why from the device list. A failed preparation, a failed status query, a timeout or an exception never reaches the board's Remarks, so the last progress text can stay there as if the upgrade were still running. An upload rejected with an unlisted code blanks Remarks and saves a FAIL sub-item without text, and a non-numeric reply surfaces as a system exception. Every one of these failures should show its reason in Remarks and in the sub-item, and status failures and timeouts should also give the last progress reached. Pass and fail outcomes stay as they are.

The unit has two places where a failure can be seen: the FAIL sub-item and the Remarks of the board's entry in the device list. Today only the upload failure branch writes to both. The preparation failure, the failed status query and the timeout each call SaveSubItem and return false, and the outer catch does the same after its OutputToSystem line. None of them touches Remarks.

That matters most during polling, because every successful poll puts its percent into Remarks. Say the board reports 37 and the next UpgradeStatus call fails. The sub-item reads 升级状态查询失败: plus the returned message, but the list still says 升级进度：37%. Someone watching the list sees an upgrade that looks alive while the unit has already failed. The timeout ends the same way, and its text, 升级状态查询超时, says neither how long the unit waited nor how far the board got.

The upload branch has the opposite trouble: it does write Remarks, but sometimes with nothing in it. The switch knows 50221, 50222 and 50223, and its default case only breaks, so msg keeps string.Empty. With Data equal to "50230", Remarks is cleared and the sub-item is a FAIL with no text. With Data equal to "timeout", Convert.ToInt32 throws a FormatException before the switch is reached, and the outer catch stores a stack trace about number parsing in place of what the upload actually returned.

I want one route for a failed stage, so the two places cannot drift apart again. A small private method, FailUpgrade, takes the board and the message, writes the message to Remarks, saves the same text as a FAIL sub-item and returns false. The callers become a single return statement. Copying the dispatcher call into each branch would also work, but today only one failure branch has that call and the others lack it, and the next failure branch could just as easily forget it.

The catch block needs Remarks too, and it cannot use the device local that the upload branch writes through, since that local belongs to the try body. I could hoist a variable above the try, but looking the entry up again from testBoard is simpler, because testBoard is in scope in both places. ShowFailureRemarks takes the first entry whose Mac equals the board's MAC, which is probably the same rule that filled device. It does the lookup inside WPFDispatcherInvoke, next to the write, and does nothing when no entry matches.

The catch is the delicate spot. The exception being handled may itself come from the dispatcher or from the device list, and then writing Remarks could throw a second time and escape TestFunc, which today ends in a plain return false. So the sub-item with the full ex.ToString() is saved first, as now, and the Remarks write sits in its own try whose catch swallows. Remarks gets only 升级异常： followed by ex.Message, since a stack trace is of no use in a list cell. In FailUpgrade no such guard is needed: if the write throws there, the outer catch still records a failure.

For the upload reply I turn Data into text with Convert.ToString and parse that with int.TryParse. The three known codes reach the same cases with the same messages, and a null or unparsable reply gives 0 and lands in default. That case now produces a text: "50230" gives 固件上传失败，返回内容：50230, "timeout" gives 固件上传失败，返回内容：timeout, and an empty reply gives 固件上传失败，未返回错误码. The upload result may also carry a Message like the other two results do, but that would have to be checked, and Data is what this branch already reads.

Once the failure text replaces the progress in Remarks, the percent would be lost, so the poll has to remember it. lastProgress starts as 无 and is set on each successful query. In the example above, the failure after 37 now ends with （最后进度：37%） in both places. A timeout with the default 180 seconds and the same last reading gives 升级状态查询超时，180秒内未达到100%（最后进度：37%）. If the very first query fails, the text says 无, which is also informative.

I leave the verdicts alone. One failed status query still fails the unit at once, and only a percent of exactly 100 ends the polling successfully. Retrying a query might be sensible, but it would change which boards pass, and this work is about saying why they fail. The preparation text keeps its present wording and merely appears in Remarks as well.

Tests should pin Remarks and the sub-item together for each failure: a refused preparation, a status failure after 37, a failure on the first query, a timeout, upload replies of 50221, 50230, null and "timeout", and a thrown exception. Except for the thrown exception, both texts should be identical. One more case should make the Remarks write throw inside the catch and check that the unit still returns false with its sub-item saved.

@@ -105,8 +105,7 @@
                     var taskResult = uniTest.PrivateUpgrade(upgdareInfo);
                     if (!taskResult.Result)
                     {
-                        SaveSubItem(TestName, (int)ResultType.Error, "准备升级:" + taskResult.Message, SubItemTestResult.FAIL);
-                        return false;
+                        return FailUpgrade(testBoard, "准备升级:" + taskResult.Message);
                     }
                     SaveSubItem(TestName, (int)ResultType.Normal, "升级准备");
 
@@ -118,11 +117,14 @@
                         // Polls progress once a second for up to UpgradeTimeout s. Only exactly
                         // 100 % breaks out early; a failed status query or the timeout fails the unit.
                         bool upgraded = false;
+                        // Kept for the failure texts, which overwrite the progress in Remarks.
+                        string lastProgress = "无";
                         for (DateTime useTime = System.DateTime.Now; (System.DateTime.Now - useTime).TotalSeconds < UpgradeTimeout;)
                         {
                             var upgradeStatus = uniTest.UpgradeStatus();
                             if(upgradeStatus.Result)
                             {
+                                lastProgress = $"{upgradeStatus.Data.Percent}%";
                                 // Each successful poll shows its percent in the entry's Remarks;
                                 // for example, 37 becomes "升级进度：37%".
                                 this.WPFDispatcherInvoke(() =>
@@ -143,14 +145,12 @@
                             }
                             else
                             {
-                                SaveSubItem(TestName, (int)ResultType.Error, "升级状态查询失败:" + upgradeStatus.Message, SubItemTestResult.FAIL);
-                                return false;
+                                return FailUpgrade(testBoard, $"升级状态查询失败:{upgradeStatus.Message}（最后进度：{lastProgress}）");
                             }
                         }
                         if (!upgraded)
                         {
-                            SaveSubItem(TestName, (int)ResultType.Error, "升级状态查询超时", SubItemTestResult.FAIL);
-                            return false;
+                            return FailUpgrade(testBoard, $"升级状态查询超时，{UpgradeTimeout}秒内未达到100%（最后进度：{lastProgress}）");
                         }
 
                         SaveSubItem(TestName, (int)ResultType.Normal, "软件上传");
@@ -158,11 +158,13 @@
                     else
                     {
                         string msg = string.Empty;
-                        // Convert.ToInt32 turns a null Data into 0 and throws on text that is not
-                        // a number, which the outer catch turns into a failure. Only the three
-                        // listed codes get a message. Any other code leaves msg empty, so Remarks
-                        // is cleared and the sub-item has no text.
-                        switch (Convert.ToInt32(uploadResult.Data))
+                        // The three listed codes have their own message. Anything else, including
+                        // a null Data or text that is not a number, parses to 0 or to an unlisted
+                        // code and is reported as it was returned.
+                        string uploadData = Convert.ToString(uploadResult.Data);
+                        int errorCode;
+                        int.TryParse(uploadData, out errorCode);
+                        switch (errorCode)
                         {
                             case 50221:
                                 msg = "设备升级失败，版本号不匹配。当前版本已为最新版本或高于目标版本！";
@@ -177,16 +179,13 @@
                                 break;
 
                             default:
-                                break;
-                        }
-
-                        this.WPFDispatcherInvoke(() =>
-                        {
-                            device.Remarks = msg;
-                        });
-
-                        SaveSubItem(TestName, (int)ResultType.Error, msg, SubItemTestResult.FAIL);
-                        return false;
+                                msg = string.IsNullOrWhiteSpace(uploadData)
+                                    ? "固件上传失败，未返回错误码"
+                                    : "固件上传失败，返回内容：" + uploadData;
+                                break;
+                        }
+
+                        return FailUpgrade(testBoard, msg);
                     }
 
 
@@ -222,8 +221,38 @@
             {
                 this.PlatFunctions.OutputToSystem("系统异常！", OutputColorType.Red);
                 SaveSubItem(TestName, (int)ResultType.Error, "System Exception:" + ex.ToString(), SubItemTestResult.FAIL);
+                try
+                {
+                    ShowFailureRemarks(testBoard, "升级异常：" + ex.Message);
+                }
+                catch
+                {
+                    // The FAIL sub-item is already saved; a second failure must not leave TestFunc.
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将失败原因写入设备备注并保存FAIL子项，始终返回false
+        /// </summary>
+        private bool FailUpgrade(UUTBoard testBoard, string message)
+        {
+            ShowFailureRemarks(testBoard, message);
+            SaveSubItem(TestName, (int)ResultType.Error, message, SubItemTestResult.FAIL);
+            return false;
+        }
+
+        private void ShowFailureRemarks(UUTBoard testBoard, string message)
+        {
+            this.WPFDispatcherInvoke(() =>
+            {
+                var device = GlobalInstance.DeviceList.Where(x => x.Mac.Equals(testBoard.MAC)).FirstOrDefault();
+                if (device != null)
+                {
+                    device.Remarks = message;
+                }
+            });
         }
         #endregion
     }
